OnTrackingEventFired runs for every tracking event of every ad, and today it costs more than it needs to. Each call pays for a heap allocation even when it returns at once, because no ad is playing or the SDK never started. Events for an ad that can never start measurement are still wrapped and queued until the ad completes, only to be thrown away. The handler should allocate nothing on the direct recording path or the early-return paths. It should stop holding events that can never be replayed. What reaches the plugin, and when, must stay the same.

Today OnTrackingEventFired does its work through a local function, RecordOpenMeasurementEvent. That function reads the trackingEvent parameter, and it is called from inside a lambda that is handed to openMeasurementQueue.EnqueueTask. Because a lambda refers to it, the compiler has to move trackingEvent, and the reference to this, into a closure object. For a parameter, that object is created when the method is entered, not when the lambda is built. Every tracking event therefore allocates, and the allocation happens before the audioAd == null check and before the sdkStarted check.

In the editor and after a failed SDK start, sdkStarted is false, so every event does that allocation and then returns having done nothing. The same is true of every event fired while no ad is in its cycle.

The order of the checks adds a little more waste. The handler first picks the supported event set, calling SupportedByOpenMeasurement or SupportedByOpenMeasurementWebViewAd. Only then does it look at sdkStarted. Those two calls are probably pure lookups on the event, so moving the sdkStarted test ahead of them changes no outcome. It only skips work that cannot matter.

The second cost sits on the queued path. OnAdInCycleStarted starts measurement for an ad that is not HTML_DISPLAY only when that ad has verification nodes. HTML_DISPLAY ads wait for OnWebViewAdFinishLoaded. A non-HTML_DISPLAY ad with VerificationNodes null or empty never reaches StartMeasurement at all. Yet while such an ad plays, measurementSessionActive stays false. Every supported event is therefore enqueued: one lambda and one queue entry each. They sit in the queue until OnAdInCycleCompleted calls openMeasurementQueue?.Clear(). In the normal cycle none of them is ever replayed, so the work is pure overhead.

Take a VAST ad with an empty VerificationNodes list that fires start, firstQuartile, midpoint, thirdQuartile and complete. If those events are in the supported set, the current code allocates five closures, builds five lambdas and holds five queue entries, then clears them all. With the new lines, each event returns at the expected-measurement check. Nothing is allocated and the queue stays empty.

Now take a VAST ad with nodes whose session is already active. Today each event allocates a closure and then calls the local function directly. With the new lines, the handler calls a private method, RecordOpenMeasurementEvent(TrackingEvent), with no allocation. The plugin receives the same RecordEvent call.

To fix the closure cost I am moving the recording into a private instance method that takes the event as an argument. The enqueue goes into a second small method, EnqueueOpenMeasurementEvent. The lambda then lives in that helper, so the closure over trackingEvent is created only when an event really is queued. I considered keeping the local function and marking it static. It reads this.osPlugin and this.exceptionHandler, though, and a static local function cannot refer to this, so that does not compile. Splitting the methods is the plain way to confine the capture to the path that needs it.

For the queue cost I am adding a per-cycle flag, measurementExpected. It is reset to false at the top of OnAdInCycleStarted, next to measurementSessionActive. It becomes true when the SDK is started and the ad will start measurement: an HTML_DISPLAY ad waiting for its web view impression, or any other ad with at least one verification node. Its own StartMeasurement call follows. OnAdInCycleCompleted resets it to false. In OnTrackingEventFired, when no session is active and no measurement is expected, the event is dropped before it is classified or queued.

I chose a flag set at cycle start over recomputing the condition per event. The condition reads VerificationType and VerificationNodes, and per event that is exactly the kind of repeated work this change is trying to remove. The flag also mirrors the decision OnAdInCycleStarted already makes, so the two cannot disagree.

Some edge cases need care. If StartMeasurement throws for an expected ad, measurementSessionActive stays false and measurementExpected stays true. Events keep being queued, as they are today, and are cleared at completion. An HTML_DISPLAY ad whose impression never arrives behaves as before: its events are queued and then cleared. Replayed events still run the same record logic from inside ExecuteAll within StartMeasurement's try. A throw there is still reported as an OpenMeasurementStartException, and a false result from RecordEvent still produces an OpenMeasurementRecordException with the same text. An exception on the direct path still reaches the catch in OnTrackingEventFired.

One difference is deliberate. If an ad cycle starts without the previous one completing, events from a never-measured ad are no longer waiting in the queue to be replayed into the next ad's session. They belonged to an ad that was not measured, so dropping them is correct.

The class header comment promises that events arriving before a session is active are queued and replayed. I am narrowing it to ads that will start measurement. The comment in OnAdInCycleCompleted gets the reset of the new flag. The field gets a summary like its neighbours. The constructor and the uses of it keep the same signature.

A test should pin down several things. With a non-HTML_DISPLAY ad without verification nodes, fired events must not call RecordEvent, even after a later OnWebViewImpressionRecorded. With an HTML_DISPLAY ad, events fired before the web view impression must reach RecordEvent in order once the impression arrives. With a VAST ad with nodes, events must be recorded at once. With the SDK start returning false, no event may reach the plugin. A completed ad must leave nothing to replay into the next one.

@@ -4,8 +4,9 @@
  * tracking events, and the web view impression signal. When an ad cycle starts, a non-HTML_DISPLAY
  * ad with verification nodes starts measurement at once, while an HTML_DISPLAY ad waits for the
  * web view impression. Tracking events that arrive before a session is active are queued and
- * replayed once StartMeasurement succeeds. Ad completion stops the session, forgets the ad and
- * drops anything still queued.
+ * replayed once StartMeasurement succeeds, but only for an ad that will start measurement; events
+ * for any other ad are dropped at once. Ad completion stops the session, forgets the ad and drops
+ * anything still queued.
  */
 using System;
 using Calrora.Internal.Dtos;
@@ -31,6 +32,12 @@
         /// </summary>
         private bool measurementSessionActive;
         private IInternalAudioAd audioAd;
+        /// <summary>
+        /// True from the start of an ad cycle that will start measurement, either at once or on the
+        /// web view impression, until that cycle completes. Events for any other ad could never be
+        /// replayed, so they are dropped instead of queued.
+        /// </summary>
+        private bool measurementExpected;
         /// <summary>
         /// Created only after the SDK starts, so it is null in the editor and after a failed start;
         /// every use goes through ?. for that reason.
@@ -106,17 +113,23 @@
             // Reset without calling the plugin, so events for the new ad are queued until its own
             // measurement starts.
             measurementSessionActive = false;
+            measurementExpected = false;
             this.audioAd = audioAd;
 
             if (!sdkStarted) return;
 
             // HTML_DISPLAY ads start measurement later, from OnWebViewAdFinishLoaded, once the web
             // view reports its impression.
-            if (this.audioAd.VerificationType == VerificationType.HTML_DISPLAY) return;
+            if (this.audioAd.VerificationType == VerificationType.HTML_DISPLAY)
+            {
+                measurementExpected = true;
+                return;
+            }
             // Only start measurement if this audio ad has verification nodes
             if (audioAd.VerificationNodes == null || audioAd.VerificationNodes.Count == 0)
                 return;
 
+            measurementExpected = true;
             StartMeasurement();
         }
 
@@ -156,7 +169,14 @@
 
         private void OnTrackingEventFired(TrackingEvent trackingEvent)
         {
-            if (audioAd == null)
+            // Checked before the event is classified and before any closure exists, so these
+            // frequent early returns allocate nothing.
+            if (!sdkStarted || audioAd == null)
+                return;
+
+            // Without an active session the event could only be queued, and a queued event is
+            // replayed only if measurement is still expected for this ad.
+            if (!measurementSessionActive && !measurementExpected)
                 return;
 
             // VAST ads use the event set from SupportedByOpenMeasurement; any other verification
@@ -165,33 +185,15 @@
                 ? trackingEvent.SupportedByOpenMeasurement()
                 : trackingEvent.SupportedByOpenMeasurementWebViewAd();
 
-            if (!sdkStarted || !supported)
-                return;
-
-            try
-            {
-                // A false result from RecordEvent is reported here; an exception thrown on the
-                // direct path reaches the outer catch instead.
-                void RecordOpenMeasurementEvent()
-                {
-                    var recordEventSuccess = osPlugin.RecordEvent(trackingEvent);
-                    if (!recordEventSuccess)
-                    {
-                        AMDebug.LogWarning(
-                            $"Failed to record Calrora Open Measurement event {trackingEvent} due to an error.");
-                        exceptionHandler.RecordException(new OpenMeasurementRecordException(
-                            $"Failed to record Calrora Open Measurement event {trackingEvent} due to an error."));
-                    }
-                }
-
+            if (!supported)
+                return;
+
+            try
+            {
                 if (measurementSessionActive)
-                    RecordOpenMeasurementEvent();
+                    RecordOpenMeasurementEvent(trackingEvent);
                 else
-                    openMeasurementQueue?.EnqueueTask(finish =>
-                    {
-                        RecordOpenMeasurementEvent();
-                        finish();
-                    });
+                    EnqueueOpenMeasurementEvent(trackingEvent);
             }
             catch (Exception e)
             {
@@ -202,12 +204,44 @@
             }
         }
 
+        /// <summary>
+        /// A false result from RecordEvent is reported here; an exception thrown on the direct path
+        /// reaches the catch in OnTrackingEventFired, and one thrown during replay reaches the catch
+        /// in StartMeasurement.
+        /// </summary>
+        private void RecordOpenMeasurementEvent(TrackingEvent trackingEvent)
+        {
+            var recordEventSuccess = osPlugin.RecordEvent(trackingEvent);
+            if (!recordEventSuccess)
+            {
+                AMDebug.LogWarning(
+                    $"Failed to record Calrora Open Measurement event {trackingEvent} due to an error.");
+                exceptionHandler.RecordException(new OpenMeasurementRecordException(
+                    $"Failed to record Calrora Open Measurement event {trackingEvent} due to an error."));
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from OnTrackingEventFired so the closure over trackingEvent is allocated only
+        /// when an event is actually queued.
+        /// </summary>
+        private void EnqueueOpenMeasurementEvent(TrackingEvent trackingEvent)
+        {
+            openMeasurementQueue?.EnqueueTask(finish =>
+            {
+                RecordOpenMeasurementEvent(trackingEvent);
+                finish();
+            });
+        }
+
         private void OnAdInCycleCompleted(InternalAdPlaybackStatus adPlaybackStatus)
         {
             // Stop before clearing audioAd, because StopMeasurement returns early once audioAd is
-            // null. Events still deferred belong to this ad, so none is replayed for the next.
+            // null. Events still deferred belong to this ad, so none is replayed for the next, and
+            // no measurement is expected until the next cycle starts.
             StopMeasurement();
             audioAd = null;
+            measurementExpected = false;
             openMeasurementQueue?.Clear();
         }
 
